When applying checked changes to the database stops early, the caller cannot tell how much was done. A cancel between the schema changes and the table data leaves the schema already changed, yet the executor still offers only the full list and the error text, just as it does when nothing was finished.

After a run ends, by success, cancel or failure, callers should be able to ask how far it got and which of the requested items are still open, so a retry or a message can be accurate. The order of work, exceptions and existing members must stay as they are.

The executor does its work in consecutive phases: the schema changes, then the static data when there is any to update, and then a reload of the database settings info that is prepared for a Sync action. Each phase can end the run, because errors and cancels are both raised as exceptions. The order is sensible, but nothing in the object remembers which phase was running when the exception left it.

What a caller can read afterwards is thin. SyncExecutionErrors hands on the error text from m_applyChanges, and LabelForDatabase returns the complete list that was passed in. Neither of them moves with the run. The clearest gap is the cancel check between the two phases: the comment there already says that a cancel at that point leaves the table data untouched, which also means the schema part is behind us. That fact is known inside the method and lost as soon as the exception is thrown.

Take a list of two items, one table and one with the StaticData object type, and suppose the user cancels just after the schema changes went through. Under the present lines the check on SyncExecutionErrors has passed, so that text is null or empty, LabelForDatabase returns both items, and the caller sees an exception. Someone who wants to offer a retry has to assume that both items are open, although only the table data is. With the new lines ReachedStage is SchemaApplied and GetRemainingChanges returns a list with the single static data item.

Now take the same two items, but with SyncExecutionErrors holding some text after the schema phase. Today the method throws the InvalidOperationException saying that changes were not applied, and it still will. The difference is that ReachedStage stays at ApplyingSchema and both items come back as remaining. That is the careful answer, since an error text does not tell me which of the schema changes got through before the failure.

I want one ordered value rather than a handful of booleans. Separate flags for schema done, data started, data done and finished could be combined in ways that never happen in a run, and every reader would have to work out which combination means what. An enum whose members follow the order of the run has no impossible states, and it lets the remaining items be worked out with two comparisons. The price is that the member order now matters, so the comment on the enum says so.

Two other routes suggest themselves. One is to put the information in the exception text, for instance a different message for a cancel after the schema phase. Other code probably shows or compares those texts, and a caller would have to parse a sentence to learn a state. The other is a new exception type carrying the stage, which would alter what existing handlers catch. A readable property beside the existing ones leaves the exceptions alone and is also useful when the run succeeds.

The distinction between being inside a phase and having finished it is deliberate. ApplyingSchema and ApplyingStaticData both mean that the database may hold part of that phase, while SchemaApplied means that the schema is through and the table data has not been started. So the move to ApplyingStaticData has to come after the cancel check and directly before StaticDataChangesApplied. If it came before the check, a cancel there would look like a half-written data phase, which is exactly the confusion I want to remove.

PrepareTableForDataUpdate sits between the phases and may return false, in which case the data phase is skipped. I treat that as nothing left to do: the stage goes to AllChangesApplied after the conditional block whether or not its body ran. A static data item in the list is then no longer reported as remaining. I think that is the right reading, because the run itself regards the step as unnecessary and carries on to the settings, but it is a choice, so the comment on that stage spells it out. If the call throws instead, the stage is still SchemaApplied and the static data items stay open.

The tail of the run needs its own stage as well. After both phases the method may still run CommittedOperation and then reloads and prepares the settings info, and any of these can fail. At that point no item from the list is open, yet the run is not complete. AllChangesApplied with an empty remaining list describes this, and Completed is set only once PrepareForCommitDatabaseSettingsInfo has returned. The cleanup in the finally block comes later and does not affect the stage.

The stage is set to ApplyingSchema as the first statement inside the try of ApplyLabelToDatabase, so a second run on the same executor does not begin with the Completed value of the first. GetRemainingChanges builds a fresh list on each call, so a caller may keep or change the result without touching the list the executor holds. Its items keep the order of the original list. I make it a method rather than a property because it does a little work and its answer changes as the run proceeds; both members are meant to be read once the work has ended.

For existing code nothing moves. SourceControlOperation constructs the executor with the list, the script database, the static data updater and the file system, and that constructor keeps its signature. LabelForDatabase still returns everything, which matters for anyone who relies on it as the full request. No call into m_applyChanges is added, dropped or reordered; the only new statements in the run are assignments to the stage.

Tests should pin down the stage and the remaining items at each way out: before any run, where everything is open; after an error text from the schema phase; after a cancel between the phases; after an exception from StaticDataChangesApplied, where the stage is ApplyingStaticData and only static data items remain; after PrepareTableForDataUpdate returns false; and after a full run, which gives Completed and an empty list. A failure while the settings info is loaded deserves a case too, since it is a failure where the remaining list is empty and the stage is not yet Completed.

@@ -5,6 +5,8 @@
  * schema changes first, then the static data, and finally reloads the database settings info and
  * prepares it for a Sync action. Cancellation is checked from the progress callback and before the
  * static data step. The temporary folder is deleted after the work, whether it succeeds or fails.
+ * The stage a run has reached is kept, so that after a cancel or a failure the caller can tell how
+ * far the work got and which items of the list are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,44 @@
 
 namespace SelsaRen.SourceControl.Ssms.Model
 {
+    /// <summary>
+    /// How far a run has come. The values stand in the order in which a run passes them, and
+    /// GetRemainingChanges compares them by that order.
+    /// </summary>
+    internal enum ApplyLabelStage
+    {
+        /// <summary>
+        /// The work has not begun.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The schema changes are being applied; a run that ends here may have applied some of them.
+        /// </summary>
+        ApplyingSchema,
+
+        /// <summary>
+        /// The schema changes are applied and the static data has not been touched.
+        /// </summary>
+        SchemaApplied,
+
+        /// <summary>
+        /// The static data is being applied; a run that ends here may have applied some of it.
+        /// </summary>
+        ApplyingStaticData,
+
+        /// <summary>
+        /// Schema and static data are done, or the static data needed no update. The database
+        /// settings info is not prepared yet.
+        /// </summary>
+        AllChangesApplied,
+
+        /// <summary>
+        /// The database settings info is prepared as well.
+        /// </summary>
+        Completed
+    }
+
     internal class ApplyLabelToDatabaseExecutor : ExecutorBase
     {
         private readonly IList<ICommitPageObject> m_labelForDatabase;
@@ -57,6 +97,35 @@
         public IEnumerable<ICommitPageObject> LabelForDatabase => m_labelForDatabase;
 
         /// <summary>
+        /// The stage the latest run has reached. It keeps its value when the run ends with an
+        /// exception, so it can be read after a cancel or a failure.
+        /// </summary>
+        public ApplyLabelStage ReachedStage { get; private set; }
+
+        /// <summary>
+        /// Returns a new list with the items whose phase has not finished, in their original order.
+        /// When a run ends in the middle of a phase, all items of that phase are returned, although
+        /// some of them may already be in the database.
+        /// </summary>
+        public IList<ICommitPageObject> GetRemainingChanges()
+        {
+            var remainingChanges = new List<ICommitPageObject>();
+
+            if (ReachedStage >= ApplyLabelStage.AllChangesApplied)
+                return remainingChanges;
+
+            var schemaApplied = ReachedStage >= ApplyLabelStage.SchemaApplied;
+            foreach (var item in m_labelForDatabase)
+            {
+                // Once the schema is applied, only the static data can still be open.
+                if (!schemaApplied || item.ObjectType == SqlObjClass.StaticData)
+                    remainingChanges.Add(item);
+            }
+
+            return remainingChanges;
+        }
+
+        /// <summary>
         /// The returned list always begins with the apply-changes step and ends with the completed
         /// step; the static-data step name goes to the updater and to the inherited Steps list.
         /// </summary>
@@ -94,6 +163,9 @@
         {
             try
             {
+                // Also replaces the stage left by an earlier run of this executor.
+                ReachedStage = ApplyLabelStage.ApplyingSchema;
+
                 // A step of 100 units lets the percentages from DbProgressChanged be passed
                 // through unchanged.
                 ProgressUpdate.StartStep(100);
@@ -113,14 +185,20 @@
 				if (!String.IsNullOrEmpty(m_applyChanges.SyncExecutionErrors))
                     throw new InvalidOperationException("Changes were not applied");
 
+                ReachedStage = ApplyLabelStage.SchemaApplied;
+
                 var updateStaticData = m_applyChanges.PrepareTableForDataUpdate();
                 if (updateStaticData)
                 {
                     // Cancel is checked again between the two phases, so a cancel at this point
                     // leaves the table data untouched.
                     CancelSyncDatabase();
+                    // Set only after the cancel check, so that a cancel there still reports
+                    // SchemaApplied.
+                    ReachedStage = ApplyLabelStage.ApplyingStaticData;
                     m_applyChanges.StaticDataChangesApplied(this, m_staticDataUpdater);
                 }
+                ReachedStage = ApplyLabelStage.AllChangesApplied;
                 ProgressUpdate.StartStep(0);
                 
                 
@@ -130,6 +208,7 @@
                 
                 dbSettings = Dmi.LoadDatabaseSettingsInfo();
                 PrepareForCommitDatabaseSettingsInfo(ActionType.Sync, dbSettings);
+                ReachedStage = ApplyLabelStage.Completed;
             }  finally
             {
                 // Runs on success, failure and cancel alike.
